When a timer element in the configuration carries a misspelled or wrongly cased attribute, loading skips it without a trace and the part it was meant for stays empty. Code that later needs all the parts fails far from the cause, with nothing to say what was wrong.

After a load, calling code should be able to find out which attributes were ignored, which date and time parts have no value, and whether the timer is complete. Loading must keep accepting the same files, and what is saved must not change.

LoadData empties the parts of the timer and then walks the attributes of the current element, handing each name to HandleAttrRead. That method answers through its out parameter handled, which starts true and is cleared only for a name it does not know. The loop receives that answer and does nothing with it. Each pass overwrites the previous one, and the last one is dropped when the method ends.

The effect is that two different situations look the same afterwards. A part can be null because the element never mentioned it, or because it was mentioned under a name that does not match. The existing comment in the loop says that other names change nothing, and that is exactly the difficulty: the object keeps no sign that something was there.

This matters because of how the parts are used. I know that DpiTime reads all seven parts through Value, and Value on an empty Nullable throws an InvalidOperationException that names neither the part nor the attribute. Unless something in between checks for it, which I still have to look up, one wrong letter in a hand-edited file becomes a failure that says nothing about its cause.

Take an element with the attributes Year, Month and hour, all with text that parses. Today Year and Month get values, hour makes handled come back false, and the remaining five parts are null. Nothing tells a caller that hour was ever seen. With the new members, UnknownAttributes holds the single name hour, GetMissingParts returns Millisecond, Second, Minute, Hour and Day in that order, and IsComplete is false. Seeing hour in one list and Hour in the other makes the mistake plain.

Now take an element with all seven parts correctly named plus one extra attribute called Comment. Today it loads and the extra is skipped. It still loads the same way, GetMissingParts is empty and IsComplete is true, while UnknownAttributes holds Comment. So the two questions must stay separate: an ignored attribute does not make a timer incomplete, and an incomplete timer need not have any ignored attribute.

The obvious alternative is to throw as soon as handled comes back false, since unparsable text already leads to an exception. I decide against it. Files with extra attributes load today, and refusing them would break configurations that work. For the same reason LoadData does not refuse an element with missing parts. A partly filled timer is allowed by the design, as the nullable fields and the comment about absent parts show. The class should report and the caller should judge.

For the missing parts I compute the answer from the fields on each call instead of recording it during the load. The fields are public, and both DpiTime and DPITimerImpl build instances directly with object initialisers, so a result stored by LoadData would be wrong for those objects and would go stale whenever a field is assigned later. Seven HasValue checks cost next to nothing. IsComplete simply asks whether that list is empty, so the two can never disagree.

The ignored names are different, because they exist only while the reader is on the element, so they have to be stored. LoadData starts a new list at the top, before anything is parsed, which means that loading twice into one object never mixes the names of two elements. Replacing the list instead of clearing it also means that a list fetched after the first load keeps its content. The property hands out a read-only wrapper, so a caller cannot alter what the load recorded. Before any load the list is empty, thanks to the field initialiser.

An exception in the middle of a load deserves a thought. If a part fails to parse, the exception leaves the loop as it does now, and the list then holds only the unknown names met before that point. I think that is reasonable, and it matches the fields, where parts read earlier keep their values. One thing remains to be checked: whether the Attributes of the reader also yields namespace declarations. If it does, those would be listed too, which is harmless because nothing acts on the list by itself.

I take the name from reader.Name, the same expression the dispatch uses, and not from the loop variable. The existing comment makes a point of that difference, and recording something other than what was compared could mislead. The name is added after HandleAttrRead returns. For an unknown name that method only clears the flag, so the reader has not moved in between.

Saving stays as it is. It would be possible to write the unknown attributes back, but that would need their values as well and would change what ends up in the stored file, which nobody asks for. I say so in the summary of SaveAttrData, because a reader who finds the new property may otherwise expect a round trip. The loop comment needs correcting too, since an unknown name no longer changes nothing: it changes no part, but it is noted. The only other requirement is the import of System.Collections.Generic for the lists.

A test should pin down the first example with its exact lists and their order, and the second one with IsComplete true next to a non-empty UnknownAttributes. It should load a clean element into an object that previously met an unknown name and expect an empty list, while the list fetched earlier still holds that name. An instance filled through its fields without any load should be complete once all seven are set, and should report the right name after one is set back to null. Last, a load with an unknown attribute must not throw, and saving afterwards must not write that attribute.

@@ -4,8 +4,11 @@
  * element that carries a known name, throwing if the text cannot be parsed. SaveAttrData writes
  * back only the fields that have values, under the same names. DpiTimeConfigData creates one
  * instance per TimerX element and calls these two methods to read and write it.
+ * UnknownAttributes tells which attributes the last load ignored; GetMissingParts and IsComplete
+ * tell which fields have no value at the moment.
  */
 using System;
+using System.Collections.Generic;
 using BRIROTO.DataModel.Storage;
 using ElnoVan;
 using XmlWriter = System.Xml.XmlWriter;
@@ -42,12 +45,36 @@
         const string XmlYear = "Year";
         public Nullable<Int32> Year;
 
+        // Replaced, not cleared, on every load, so a list handed out earlier keeps its content.
+        private List<string> unknownAttributes = new List<string>();
+
+        /// <summary>
+        /// Names of the attributes that the last LoadData met but does not know, in the order it
+        /// met them. Matching is case-sensitive, so "hour" ends up here and Hour stays null.
+        /// Empty before the first load.
+        /// </summary>
+        internal IList<string> UnknownAttributes
+        {
+            get { return unknownAttributes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when all seven parts have a value. Unknown attributes do not matter here.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return GetMissingParts().Count == 0; }
+        }
+
         /// <summary>
         /// The reader must be on a TimerX element; ReadTimerValues passes its reader as is, not a
         /// subtree.
         /// </summary>
         internal void LoadData(XmlReaderEx reader)
         {
+            // names noted for a previously loaded element must not mix with those of this one
+            unknownAttributes = new List<string>();
+
             // not strictly necessary, but clarifies that the values not found in the configuration file will be 'null' - destroys the value in the cache
             Millisecond = null;
             Second = null;
@@ -59,16 +86,20 @@
 
             bool handled;
             // Dispatch uses the reader's current Name, not the loop variable. Attributes with
-            // other names change nothing, so any part not present in the element stays null.
+            // other names change no part, so any part not present in the element stays null. Their
+            // names are noted for UnknownAttributes.
             foreach (string attribute in reader.Attributes)
             {
                 HandleAttrRead(reader, reader.Name, out handled);
+                if (!handled)
+                    unknownAttributes.Add(reader.Name);
             }
         }
 
         private void HandleAttrRead(XmlReaderEx reader, string name, out bool handled)
         {
-            // handled starts true, and only the default case clears it.
+            // handled starts true, and only the default case clears it. LoadData notes the name
+            // when it comes back false.
             handled = true;
             switch (name)
             {
@@ -175,8 +206,34 @@
         }
 
         /// <summary>
+        /// Names of the parts that have no value, from millisecond up to year; empty when all
+        /// seven are set. Determined from the fields on every call, so parts assigned by a caller
+        /// count in the same way as loaded ones.
+        /// </summary>
+        internal IList<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (!Millisecond.HasValue)
+                missing.Add(XmlMillisecond);
+            if (!Second.HasValue)
+                missing.Add(XmlSecond);
+            if (!Minute.HasValue)
+                missing.Add(XmlMinute);
+            if (!Hour.HasValue)
+                missing.Add(XmlHour);
+            if (!Day.HasValue)
+                missing.Add(XmlDay);
+            if (!Month.HasValue)
+                missing.Add(XmlMonth);
+            if (!Year.HasValue)
+                missing.Add(XmlYear);
+            return missing;
+        }
+
+        /// <summary>
         /// Parts are written from millisecond up to year; LoadData matches them by name, so the
-        /// order has no effect on reading.
+        /// order has no effect on reading. Attributes listed in UnknownAttributes are not written
+        /// back.
         /// </summary>
         internal void SaveAttrData(XmlWriter writer)
         {
